Checking several stored settings currently reloads the whole configuration table once per name, so the assertion after leaving the settings screen reads it twice. The tests should read all the names they check from a single load, still failing on a missing or duplicated row.

Today `Parametro` calls `ParametriConfigurazioneManager.OttieniParametriConfigurazione()` and runs `Single` on the result for one name. Every stored value a test checks therefore costs a full read of the configuration table. The assertion made after pressing back builds its array from two `Parametro` calls, for "GalrozaServerTimeout" and "GalrozaViewId", so it loads every parameter twice to compare two strings. The table is probably backed by the device's local store, so each load is a real query, and the cost grows with every setting a test checks. There is also a small correctness gain. With one load, the two values come from the same snapshot rather than from two reads taken at slightly different moments.

I want a helper that takes any number of names, materialises the parameter list once with `ToList`, and maps each name through the same `Single` lookup. Keeping `Single` per name matters: the existing comment promises that each read also checks exactly one row was saved, and that guarantee must hold for every name. I keep `Parametro` for the single-name reads elsewhere in the file and define it as the first element of the new helper. Its behaviour then stays identical, including the exception when a name is missing or duplicated. I prefer this to a cache kept across calls. The tests change settings between reads, so a cache would return stale values and weaken exactly the checks these reads exist for.

The comment above `Parametro` describes a single read, so it has to be reworded to cover several names read from one load. The assertion after back keeps its expected array, { "7", "V-FIRMA" }, and takes the helper's array directly.

Take as an example that assertion after the user types 7 and goes back. Today it triggers two configuration loads and yields { "7", "V-FIRMA" }. With the helper it triggers one load and yields the same array in the same order, because the results follow the order of the names passed. If "GalrozaViewId" were stored twice, both versions would throw from `Single`, so the check does not loosen.

@@ -18,11 +18,20 @@
     public class DeviceOfflineTests
     {
         /// <summary>
-        /// Single throws if the name is missing or stored more than once, so each read also checks
+        /// Reads a single stored value; see <see cref="Parametri"/>.
+        /// </summary>
+        private static string Parametro(string nome) => Parametri(nome)[0];
+
+        /// <summary>
+        /// Loads the stored parameters once and returns the values of the given names, in order.
+        /// Single throws if a name is missing or stored more than once, so each read also checks
         /// that exactly one row was saved.
         /// </summary>
-        private static string Parametro(string nome) =>
-            ParametriConfigurazioneManager.OttieniParametriConfigurazione().Single(p => p.NomeParametro == nome).ValoreParametro;
+        private static string[] Parametri(params string[] nomi)
+        {
+            var parametri = ParametriConfigurazioneManager.OttieniParametriConfigurazione().ToList();
+            return nomi.Select(nome => parametri.Single(p => p.NomeParametro == nome).ValoreParametro).ToArray();
+        }
 
         [Fact]
         public void Configurazione_DefaultModificheSalvateEOgniEsitoDelTestDiCollegamento()
@@ -73,7 +82,7 @@
                 // timeout is stored and the view id is kept.
                 app.Esegui("type timeoutText 7");
                 app.Esegui("back", "SettingsScreen");
-                Assert.Equal(new[] { "7", "V-FIRMA" }, new[] { Parametro("GalrozaServerTimeout"), Parametro("GalrozaViewId") });
+                Assert.Equal(new[] { "7", "V-FIRMA" }, Parametri("GalrozaServerTimeout", "GalrozaViewId"));
                 app.Esegui("tap configurazioneButton", "#timeoutText \"7\"", "#indirizzoText \"http://127.0.0.1:" + app.Server.Porta + "\"");
             }
         }
